The class documentation describes this list as keyed by the user's token, but adding a user through the three-argument Add never checks for that. A second user with a token or user ID that is already present goes in silently. After that, GetUserName and GetUserID return whichever entry comes first, Remove by ID only drops the first match, and the UserAdded event can report the earlier entry's index instead of the new one. Adding a duplicate should fail straight away with a clear ArgumentException that names the conflict and the parameter at fault. The list should stay unchanged and no event should be raised.

Today the three-argument Add builds a UserTokenDetails, hands it to the base List Add and raises UserAdded with the index that IndexOf returns. It never looks at what is already in the list. The class summary says the token is the key and the user name is the value. Every lookup in the class works by token or by ID and stops at the first match. So a duplicate does not cause an error at the point where it is added. It causes confusing results later.

The existing comments already point at this. The comment in Add notes that IndexOf finds the first equal entry, so the reported index can be an earlier one. The comment in Remove notes that only the first user with a matching ID is removed and any duplicates stay. Both describe symptoms of one missing check. The natural fix is to refuse the duplicate when it is offered, the same way a dictionary refuses a key it already holds. That keeps the list consistent with what its summary promises.

I check both the token and the user ID. The token is the key that GetUserName and GetUserID search by. The user ID is the key that Remove searches by. A duplicate in either leaves one of those operations ambiguous. I throw ArgumentException because the caller passed an argument the list cannot accept. I set the parameter name to "token" or "userID" so the caller can tell which value clashed. Both checks run before anything is added, so a rejected call leaves the list as it was and raises no UserAdded event.

I take care over the message text. A token is a credential, so I do not put it into an exception message where it could end up in a log or a dialog. For a token clash the message names the new user name and the user name already holding that token, which is enough to see what went wrong. For an ID clash the ID is not sensitive, so the message names the ID and the user name of the entry that already has it.

For the lookups I add two small private helpers, IndexOfToken and IndexOfUserID. Each walks the list with an ordinal == comparison and returns the first position or -1. That is the same comparison GetUserName and GetUserID already use, so "duplicate" means exactly what those methods would treat as the same key. I leave GetUserName and GetUserID untouched. They differ in what they return on a miss (the not-connected text versus null), and folding them onto the helpers is not needed for this purpose. I also do not use IndexOf or Contains with a UserTokenDetails for the check. Whether that type compares by value is a question I would still have to check, and the comparison I want is by token or by ID specifically, not by the whole record.

Once duplicates are rejected, the event index can be Count - 1. The new entry is appended by the base Add, and after the checks no earlier entry can share its token or ID. So the comment about IndexOf returning an earlier equal entry is no longer true, and I replace it. For a list holding t1/ann/u1, adding t2/bob/u2 reports index 1 under both the old and the new lines. Adding another t1/carol/u3 today appends carol at index 2. A later GetUserName("t1") returns "ann", so carol cannot be found by her token while ann is in the list. With the new check, that call throws ArgumentException on "token", mentioning carol and ann, and the list keeps its two entries.

An ID clash works the same way. Adding t3/dave/u1 to that same list today succeeds. Remove("u1") would then take out ann and leave dave behind. Under the new lines the call throws on "userID", naming u1 and ann, and nothing changes.

One gap remains and I document it rather than close it. The base Add(UserTokenDetails) is still public, and the configuration code loads saved users through it. That path raises no event and is not checked. Hiding it with a new overload would change what loading does: it would start raising UserAdded and could start throwing on saved data. So the Remove comment now says that duplicates can only come in through the base Add, which keeps it accurate. I also add a line to the class summary and an exception tag on Add, so callers know the three-argument overload can now throw.

Existing callers that add distinct users see no difference. They get the same entries, the same event order and the same indices, for example "added ann at 0" and "added bob at 1". Clear, Remove, GetUserName and GetUserID behave as before.

A test should pin down several things. Adding a second user with an existing token throws ArgumentException whose ParamName is "token", and the same for a clashing ID with "userID". After either rejection, Count is unchanged and no "added" event is recorded. The message for a token clash must not contain the token itself. The reported index for a normal add must still equal the new entry's position.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Defines a <see cref="List&lt;UserTokenDetails&gt;"/> with <see cref="UserTokenDetails.Token"/> as the key
     /// and <see cref="UserTokenDetails.UserName"/> as the value.
+    /// Adding a user through <see cref="Add(string, string, string)"/> fails when its token or user ID
+    /// is already in the list.
     /// </summary>
     public class FlickrUsersList : List<UserTokenDetails>
     {
@@ -63,15 +65,32 @@
         /// <param name="token">The token of the user.</param>
         /// <param name="username">The username (not display name) of the user.</param>
         /// <param name="userID">The user ID of the user.</param>
+        /// <exception cref="ArgumentException">A user with the same token or the same user ID is already in the list.</exception>
         public void Add(string token, string username, string userID)
         {
+            // The token is the key of this list and Remove works by user ID, so a second entry
+            // with either value would make lookups and removals ambiguous. The token itself is
+            // kept out of the message because it is a credential.
+            int existing = this.IndexOfToken(token);
+            if (existing >= 0)
+            {
+                throw new ArgumentException(
+                    String.Format("Cannot add the user '{0}' because the user '{1}' is already connected with the same token.", username, this[existing].UserName),
+                    "token");
+            }
+            existing = this.IndexOfUserID(userID);
+            if (existing >= 0)
+            {
+                throw new ArgumentException(
+                    String.Format("Cannot add the user '{0}' because a user with the ID '{1}' is already in the list as '{2}'.", username, userID, this[existing].UserName),
+                    "userID");
+            }
             UserTokenDetails userDetails = new UserTokenDetails(token, username, userID);
             // The base List Add is called here, which raises no event, so only this overload
             // notifies subscribers.
             this.Add(userDetails);
-            // IndexOf finds the first equal entry, so if an equal user is already in the list the
-            // reported index is that earlier one rather than the last position.
-            this.OnUserAdded(this, new FlickrUserEventArgs(this.IndexOf(userDetails), userDetails));
+            // Duplicates are rejected above, so the new user is always the last entry.
+            this.OnUserAdded(this, new FlickrUserEventArgs(this.Count - 1, userDetails));
         }
 
         /// <summary>
@@ -91,8 +110,9 @@
                     // returns -1.
                     int index = this.IndexOf(item);
                     base.Remove(item);
-                    // Only the first user with a matching ID is removed and reported, so any
-                    // duplicates stay in the list.
+                    // Only the first user with a matching ID is removed and reported. The
+                    // three-argument Add refuses duplicate IDs, but users added directly through
+                    // the base List Add are not checked, so such duplicates would stay in the list.
                     this.OnUserRemoved(this, new FlickrUserEventArgs(index, item));
                     return true;
                 }
@@ -158,6 +178,40 @@
             }
             return userID;
         }
+
+        /// <summary>
+        /// Finds the position of the first user with the specified token.
+        /// </summary>
+        /// <param name="token">The token to look for.</param>
+        /// <returns>The zero-based index of the user, or -1 if no user has the token.</returns>
+        private int IndexOfToken(string token)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].Token == token)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the position of the first user with the specified user ID.
+        /// </summary>
+        /// <param name="userID">The user ID to look for.</param>
+        /// <returns>The zero-based index of the user, or -1 if no user has the user ID.</returns>
+        private int IndexOfUserID(string userID)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].ID == userID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         #endregion
     }
 }
